Plug-in help always opens the same Help.chm, whatever language the user interface runs in, so a translated help file can't be offered alongside it. Let a file such as Help.pl.chm or Help.pl-PL.chm, placed beside Help.chm, be used when it matches the UI language. Otherwise keep Help.chm.

At startup the plug-in hands SetHelp a HelpFactory built from two fixed names, Help.chm and help.cfg, both appended to the same path prefix. Nothing there looks at the language of the user interface. Someone who wants help in Polish can only overwrite Help.chm itself, which takes the default text away from everyone else using that installation.

I want the choice of file made where the name is passed in, because that keeps HelpFactory and its two string arguments as they are. A small helper in this class starts from CurrentUICulture and follows Parent until it reaches the invariant culture, returning the first Help.<culture>.chm that exists. Walking the parents matters because a translation is usually made for a language, not for each region, yet a regional file should still win when there is one. A setting for the help language would be heavier, and the user would have to maintain it. I use CurrentUICulture rather than CurrentCulture because the latter follows number and date formats. The host probably sets the UI culture to its own language, but that still has to be checked in a localised installation.

With the UI culture pl-PL and only Help.pl.chm added, the present line still gives Help.chm. The new code looks for Help.pl-PL.chm, does not find it, moves to pl and returns Help.pl.chm. With en-US and no translated file, both names fail and the result is the same Help.chm as today. An invariant UI culture skips the loop and also gives Help.chm. If Help.chm is itself missing, its path is still passed on, as it is now.

help.cfg stays shared between languages. It probably links topics to pages, so a translated file would need the same page names. The choice is made once, at startup, so a file added later is picked up at the next load. A test should pin down the order: the regional file before the language file, and that before Help.chm, plus the fallback when neither exists.

@@ -96,7 +96,7 @@
             }
 
 
-            ZW_Maps.PlugInApplication.SetHelp(new HelpFactory(path + "Help.chm", path + "help.cfg"));
+            ZW_Maps.PlugInApplication.SetHelp(new HelpFactory(GetHelpFile(path), path + "help.cfg"));
 
             Import_cmd.drawerType = typeof(ZWGeo.ZWGis.WFS.AdvancedWFSDrawer);
             Import_cmd.isPremium = true;
@@ -115,6 +115,26 @@
             ZWGeo_Panel_mem.Initialize();
             ZWGeo_Panel.Initialize();
 
+        }
+
+        /// <summary>
+        /// Help file for the current UI language, the most specific first, e.g. Help.pl-PL.chm,
+        /// then Help.pl.chm. Help.chm is used when there is no translated file.
+        /// </summary>
+        static string GetHelpFile(string path)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            while (culture.Equals(System.Globalization.CultureInfo.InvariantCulture) == false)
+            {
+                string file = path + "Help." + culture.Name + ".chm";
+                if (System.IO.File.Exists(file))
+                    return file;
+
+                culture = culture.Parent;
+            }
+
+            return path + "Help.chm";
         }
 
         void InitDrawingNewOrOpenReactors()
